The main menu's buttons do not behave like buttons. A release acts on whichever button is under the pointer, even if the press started on a different button or on empty space. Dragging off a held button leaves it looking pressed, so there is no way to back out of a click. The play button and Enter also stay live during the half-second wait before the game scene loads: the player can start the load again, open help or credits, or flip sound and music while it is pending. A button should act only when it was both pressed and released, and a started game load should be final.

Today the mouse handling in Update works in two unrelated halves. On GetMouseButtonDown it sets inputOccured and swaps in the down texture of whichever button the pointer is over. On GetMouseButtonUp it clears inputOccured and runs a fresh hit-test chain over play, helpButton, soundButton, musicButton and creditsButton, acting on the first one the pointer is over. Nothing links the release to the press. The only thing the press leaves behind is a boolean, and that boolean only tells the top-of-frame refresh not to overwrite the sound and music textures.

That gap has visible results. If I press on helpButton, drag onto creditsButton and let go, helpButton shows helpDown while I hold, but the release loads "aboutScene". If I press on empty space and release over soundButton, SoundStop toggles even though I never pressed that button. The pressed texture also never reacts to the pointer leaving the button. It stays down until release, so the player has no cue that letting go elsewhere does something different, and no way to cancel a click by dragging away.

The second weakness is the delayed load. The existing comment says it plainly: each Enter press starts its own LoadNextLevel coroutine, and clicking play starts another. The coroutine waits 0.5 seconds before calling Application.LoadLevel("monkeyJump"). During that half second nothing in the menu knows a load is pending. A second Enter starts a second wait and a second load request. A click on help or credits calls Application.LoadLevel at once and probably tears down the menu before the game scene ever loads. A click on sound or music still toggles the shared flags. Once the player has chosen to play, that choice should stand.

I want to fix both problems with state the script already half has. Instead of a bare boolean, I track which button took the press in a GUITexture field, pressedButton, which is null when no press is in progress or the press began outside every button. A second boolean, levelLoading, records that the delayed game load has started. Both are private, and inputOccured was private too, so nothing outside the class depends on the name going away. The one outside use I know of builds the component by type through Add<MenuScript>("menu"), and that does not change.

On press, I keep the existing hit-test chain and its order, but each branch records the button instead of setting a texture. pressedButton starts as null so a miss holds nothing. After the chain, a press made while levelLoading is true is cleared back to null. That means nothing pressed after the load begins can act on release.

Textures move to a separate held-press step. Every frame the mouse button is down and pressedButton is set, a small helper, ShowPressed, gets the button and whether the pointer is still over it. It sets the down texture while over and the normal texture when not. For play, help and credits the normal texture is the matching Up texture. For sound and music it is soundOff or soundOn, and musicOff or musicOn, chosen from the flag, so dragging off a toggle shows its real current state. On the press frame GetMouseButton(0) is already true and the pointer is over the button just hit, so the button shows its pressed look on the same frame as today.

On release I take pressedButton into a local and clear the field first, so a stale press can never leak into later frames. The action runs only if that button exists, no load is pending, and the pointer is still over that same button. The action chain stays the same for help, credits, sound and music. Play now goes through a StartGame helper.

StartGame is the single place that starts the delayed load. If levelLoading is already set it does nothing. Otherwise it sets the flag and starts LoadNextLevel. Enter calls it too, so the comment above the Enter branch has to change: it must say that repeated presses while the load is pending are ignored, not that each press starts its own coroutine. The file header also describes inputOccured and release-acts-on-whatever-is-under-the-pointer, so it needs rewriting to describe the new click rule and the single load.

I considered a larger restructure: pulling the hit-test chain into a function that returns the button under the pointer, giving each button an up and down texture lookup, and replacing the duplicated refresh code in Start and Update. That would tidy more code, but it touches much more than the bug needs. The refresh in Start does exactly what it should. Keeping the press chain in place also keeps the hit-test priority easy to compare with what was there. I also considered leaving inputOccured and adding only a "pressed button" field next to it. But the two would then have to agree in every branch, and pressedButton already carries everything the boolean did.

The refresh at the top of Update was gated on !inputOccured. Its job is to keep the sound and music textures in step with the flags, and to stand aside while the player holds one of those buttons. I gate it on pressedButton == null instead. One small difference follows: a press that starts on empty space used to pause the refresh until release, and now it does not. That is harmless, since such a press holds no button and the refresh only writes the two toggle textures. I add a sentence to that comment saying when the refresh pauses. The release branch still resets play, help and credits to their up textures unconditionally. Its comment about sound and music being restored by the next frame's refresh stays true, apart from naming the held-button condition instead of inputOccured.

Walking the drag example through the new lines: press on helpButton, so pressedButton is helpButton. While held over credits, ShowPressed sees the HitTest fail and sets helpUp. On release, released is helpButton, its HitTest fails, no scene loads, and the three resets run. Under the old lines the same gesture loaded "aboutScene". A second example is the pending load. Press Enter, then click help within half a second. Old lines: LoadLevel("helpScene") runs immediately. New lines: StartGame sets levelLoading, the help press is cleared to null, and the release does nothing. A second Enter reaches StartGame, sees the flag and returns, so only one coroutine exists.

Edge cases. A release with no matching press, for example a button held down across the scene change into the menu, now finds pressedButton null and does nothing, where before it could trigger a button. Press and release in the same frame still work: the press branch sets pressedButton, the held branch sees GetMouseButton(0) false on an up frame and skips, and the release branch acts. If a press begins on help and the player then hits Enter while still holding, the release is refused because levelLoading is set. Escape is untouched and still saves soundStop and musicStop with the same inverted values before quitting, even during a pending load. leaderboardButton is still outside every chain, exactly as before.

A test should pin down that a release over a different button than the pressed one triggers nothing, and that a release back over the pressed button after dragging away and returning still triggers it. It should check that dragging off a held sound button shows soundOn or soundOff according to SoundStop, not soundDown. For the load, it should check that two Enter presses, or play followed by Enter, start only one LoadNextLevel, and that help, credits, sound and music clicks are ignored once it has started.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu: the sound and music buttons mirror SingletonSoundScript's SoundStop and
- * MusicStop flags, mouse presses swap in pressed textures, and releases act on whichever button is
- * under the pointer. inputOccured is true from press to release, which keeps the per-frame refresh
- * from overwriting a pressed sound or music texture. Play and Enter both load monkeyJump after a
- * half-second delay, and Escape saves the sound settings before quitting.
+ * MusicStop flags, and mouse presses swap in pressed textures. A button acts only when the press
+ * and the release both land on it; dragging off a held button shows its normal texture again and
+ * releasing there cancels the click. Play and Enter both load monkeyJump after a half-second
+ * delay, and once that load has begun the menu ignores further clicks and repeated Enter presses.
+ * Escape saves the sound settings before quitting.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,11 @@
 	public GUITexture play, helpButton, leaderboardButton, musicButton, soundButton, creditsButton;
 	public Texture helpUp, helpDown, creditsUp, creditsDown, leaderUp, leaderDown, musicUp, musicDown, soundUp, soundDown, 
 	soundOn, soundOff, musicOff, musicOn, playDown, playUp;
-	bool inputOccured;
+	// The button that took the current mouse press, or null when no press is in progress or the
+	// press started outside every button.
+	GUITexture pressedButton;
+	// Set once the delayed load of the game scene has started, so that it starts only once.
+	bool levelLoading;
 
 	void Start () {
 
@@ -42,8 +47,9 @@
 	void Update () {
 		
 		// The refresh runs every frame, not just in Start, so a toggle made on release shows up on
-		// the next frame even though the release branch never sets those two textures.
-		if (!inputOccured)
+		// the next frame even though the release branch never sets those two textures. It pauses
+		// only while a press holds a button, which keeps a held sound or music button looking pressed.
+		if (pressedButton == null)
 		{
 			//setting the appropriate texture while loading the main menu again
 			if (SingletonSoundScript.SoundStop)
@@ -92,71 +98,87 @@
 			Application.Quit();
 		}
 		
-		// Each press starts its own LoadNextLevel coroutine, which loads the game scene after 0.5
-		// seconds.
+		// Enter starts the same delayed load as the play button; presses made while that load is
+		// already pending are ignored.
 		if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
 			
-				StartCoroutine(LoadNextLevel());
+			StartGame();
 		}
 		
 		if (Input.GetMouseButtonDown(0)) {
 
-			inputOccured = true;
+			// The button under the pointer takes the press; a press outside every button holds
+			// nothing and so can trigger nothing on release.
+			pressedButton = null;
 
 			if (play.HitTest(Input.mousePosition)) {
 				
-				play.texture = playDown;
+				pressedButton = play;
 			}
 			else if (helpButton.HitTest(Input.mousePosition)) {
 				
-				helpButton.texture = helpDown;
+				pressedButton = helpButton;
 			}
 			else if (soundButton.HitTest(Input.mousePosition)) {
 				
-				soundButton.texture = soundDown;
+				pressedButton = soundButton;
 			}
 			else if (musicButton.HitTest(Input.mousePosition)) {
 				
-				musicButton.texture = musicDown;
+				pressedButton = musicButton;
 			}
 			else if (creditsButton.HitTest(Input.mousePosition)) {
 				
-				creditsButton.texture = creditsDown;
-			}
-
-			
+				pressedButton = creditsButton;
+			}
+
+			// Once the game scene has started loading, presses hold no button at all.
+			if (levelLoading) {
+				
+				pressedButton = null;
+			}
 		} 
 		
+		// While a press is held, its button looks pressed only as long as the pointer stays over
+		// it, so dragging off shows that releasing there will do nothing.
+		if (pressedButton != null && Input.GetMouseButton(0)) {
+			
+			ShowPressed(pressedButton, pressedButton.HitTest(Input.mousePosition));
+		}
+		
 		if (Input.GetMouseButtonUp(0)) {
 			
-			inputOccured = false;
-			
-			if (play.HitTest(Input.mousePosition)) {
-				
-				StartCoroutine(LoadNextLevel());
-			}
-			else if (helpButton.HitTest(Input.mousePosition)) {
-				
-				Application.LoadLevel("helpScene");
-			}
-			else if (soundButton.HitTest(Input.mousePosition)) {
-				
-				SingletonSoundScript.SoundStop = !SingletonSoundScript.SoundStop;
-
-			}
-			else if (musicButton.HitTest(Input.mousePosition)) {
-				
-				SingletonSoundScript.MusicStop = !SingletonSoundScript.MusicStop;
-
-			}
-			else if (creditsButton.HitTest(Input.mousePosition)) {
-				
-				Application.LoadLevel("aboutScene");
+			GUITexture released = pressedButton;
+			pressedButton = null;
+			
+			// A release acts only on the button that took the press, only while the pointer is still
+			// over it, and never after the game scene has started loading.
+			if (released != null && !levelLoading && released.HitTest(Input.mousePosition)) {
+				
+				if (released == play) {
+					
+					StartGame();
+				}
+				else if (released == helpButton) {
+					
+					Application.LoadLevel("helpScene");
+				}
+				else if (released == soundButton) {
+					
+					SingletonSoundScript.SoundStop = !SingletonSoundScript.SoundStop;
+				}
+				else if (released == musicButton) {
+					
+					SingletonSoundScript.MusicStop = !SingletonSoundScript.MusicStop;
+				}
+				else if (released == creditsButton) {
+					
+					Application.LoadLevel("aboutScene");
+				}
 			}
 
 			// Only play, help and credits are reset here; the sound and music textures are
-			// restored by the refresh at the top of the next Update, now that inputOccured is
-			// false.
+			// restored by the refresh at the top of the next Update, now that no button is held.
 			play.texture = playUp;
 			helpButton.texture = helpUp;
 			creditsButton.texture = creditsUp;
@@ -169,4 +191,40 @@
 		
 		Application.LoadLevel("monkeyJump");
 	}
+	
+	// Starts the delayed load of the game scene once; later calls while it is pending do nothing.
+	void StartGame() {
+		
+		if (!levelLoading) {
+			
+			levelLoading = true;
+			StartCoroutine(LoadNextLevel());
+		}
+	}
+	
+	// Shows a held button pressed, or in its normal state once the pointer has left it; sound and
+	// music fall back to the texture that matches their flag.
+	void ShowPressed(GUITexture button, bool pressed) {
+		
+		if (button == play) {
+			
+			play.texture = pressed ? playDown : playUp;
+		}
+		else if (button == helpButton) {
+			
+			helpButton.texture = pressed ? helpDown : helpUp;
+		}
+		else if (button == soundButton) {
+			
+			soundButton.texture = pressed ? soundDown : (SingletonSoundScript.SoundStop ? soundOff : soundOn);
+		}
+		else if (button == musicButton) {
+			
+			musicButton.texture = pressed ? musicDown : (SingletonSoundScript.MusicStop ? musicOff : musicOn);
+		}
+		else if (button == creditsButton) {
+			
+			creditsButton.texture = pressed ? creditsDown : creditsUp;
+		}
+	}
 }
